Saving an edited presentation template as a new one can lose alias work. Aliases are found only by the id the editor sent, so an alias whose id is not in the new template is silently skipped, along with its rename, description change or deletion. The new template should end up with the aliases as the editor showed them, even when the source is no longer stored. Likewise, an alias added and then deleted before saving must not be saved, for new and existing templates alike. Otherwise, saving an existing template should behave as before.

The alias step takes each alias in the edit model, turns its incoming id into a Guid through the id store, and asks the template's alias list for an item with that id. If one is found, it is deleted or updated. If none is found, nothing happens. That is a sensible rule for an existing template, where a missing id most likely means somebody else removed the alias in the meantime. It is a poor rule when the user is saving the work as a new template.

When the save is a copy, the loaded template is replaced by the result of Copy, and the very next statement takes the copy's Id as the edited id. So a copy is a separate entity with its own identity. Its aliases probably get ids of their own too, since they have to live beside the source's aliases in the same store. The editor, however, still sends the ids it was given, which belong to the source.

Take a source with one alias, id A and Name "Title", which the user renames to "Heading" while saving as a new template. Suppose the copy's alias has id B. Today FindItem looks for A in a list that holds only B, gets null, and the branch ends. The new template keeps "Title", while the content the user typed may already refer to "Heading". A deletion fails the same way: the alias the user removed survives in the new template.

The description pass has the same weakness, because it repeats the lookup by id on the template's PresentationProperties and does nothing when original is null. It therefore needs the same remedy as the main alias step. Otherwise a changed alias description would still vanish on a copy whenever the main step does not handle it.

There is a second way to reach the silent skip. If the edited id no longer resolves to a stored template, the new template probably starts out with no aliases. Every alias in the model that is not flagged IsNew then misses the lookup and is dropped. The user sees a template with, say, an alias "Total" in the editor and gets a saved one without it.

The third gap is in the IsNew branch, which calls CreateAlias without looking at IsDeleted. An alias the user adds and removes again before saving arrives with both flags set, and today it is added and gets add operations. That happens for existing templates as well. It is the same kind of error, a saved alias list that differs from the edited one, so I want to settle it in the same loop.

For copies, the link between old and new aliases has to be made at the moment of copying, while both templates are at hand. I keep the source in a local, copy it, and walk the source's aliases, pairing each with the first copied alias of the same Name that has not been paired yet. The result goes into a dictionary from source alias id to copied alias. Taking each partner out of the pool means two aliases with equal names pair up in order instead of both landing on the first.

I considered matching by name later, inside the loop, and rejected it. By then the only name the model carries is the edited one, so "Heading" would be searched for and the copy still says "Title"; a rename is exactly the case that would fail. Pairing purely by position would also work if Copy preserves order, but it goes wrong as soon as one side has an item the other lacks. Name pairing degrades more gently there.

Another option is to throw away the copy's aliases and rebuild all of them from the model. That would lose whatever a copied alias holds beyond the fields the model carries, and it would drop any alias in the stored template that the editor never sent. Updating the copied alias in place avoids both, so I only build an alias from the model when there is nothing to update.

The lookup by id still comes first, and the dictionary is consulted only when it returns null. If Copy turns out to keep alias ids, the present path simply goes on working. For an existing template nothing fills the dictionary, so the fallback returns null and an unknown id is still skipped without any operation. I keep that on purpose: bringing back an alias that another user deleted would be a different decision.

When neither lookup finds anything and CreateNewTemplate is set, an alias that is not deleted is created from the model. It must not reuse the incoming id, because that id may still belong to a stored alias. So CreateAlias takes the id as a parameter: the IsNew branch passes the id from the store as it does now, and the carried alias gets a fresh Guid. In the "Total" example, the list goes from empty to one alias with a new id and the template's own Id as ParentId.

I also record the carried alias in the dictionary under its incoming id, so the later description pass finds the same object. Its description is already taken from the model at creation, so that pass sees no difference and leaves it alone. The dictionary holds objects and not names, so a copied alias renamed in the main step is still found afterwards as well.

For callers, the one result that differs on an existing template concerns the new and deleted alias. The controller awaits GetChanges with the same arguments, and that signature is not touched. If such an alias is the only thing in the save, no operation is collected for it any more, and the method probably returns null as it does for any save without changes. I still have to check that the controller treats that as an ordinary outcome. Operations for other aliases keep their order, since the loop still walks the model in sequence.

Tests should pin down a copy with a renamed alias, a deleted alias and a description-only change, each expected on the new template and none on the source. Two aliases sharing a name, with only the second edited, should keep the edit on the second. A save as new with no stored source should contain every alias that is not deleted, with ids different from those sent. For an existing template, an unknown id should still yield nothing, and an alias with both IsNew and IsDeleted set should yield no add operation.

@@ -51,6 +51,11 @@
 		/// one store.
 		/// </summary>
 		private readonly IdStore _idStore = new IdStore();
+		/// <summary>
+		/// Maps an alias id known to the editor to the alias that stands for it in a new template.
+		/// Stays empty when an existing template is saved.
+		/// </summary>
+		private readonly Dictionary<Guid, PresentationPropertyTemplate> _aliasLinks = new Dictionary<Guid, PresentationPropertyTemplate>();
 		private readonly NodeSHelper _nodeHelper;
 		private readonly NodeTemplateSHelper _nodeTemplateHelper;
 
@@ -97,7 +102,10 @@
 				else
 				{
 					// Копируем и уже основываемся на копии
-					_editResult.OriginalTemplate = _editResult.OriginalTemplate.Copy(_editResult.OriginalTemplate.ParentId) as PresentationTemplate;
+					var source = _editResult.OriginalTemplate;
+					_editResult.OriginalTemplate = source.Copy(source.ParentId) as PresentationTemplate;
+					// The editor still sends the alias ids of the source.
+					LinkCopiedAliases(source, _editResult.OriginalTemplate);
 					// The copy's Id replaces the edited id, and its Version attribute is removed
 					// before it is renamed.
 					_editResult.Id = _editResult.OriginalTemplate.Id;
@@ -107,6 +115,24 @@
 			}
 		}
 
+		private void LinkCopiedAliases(PresentationTemplate source, PresentationTemplate copy)
+		{
+			if (source.PresentationProperties == null || copy.PresentationProperties == null)
+				return;
+
+			// Both sides still carry the stored names here, because no edit has been applied yet.
+			// Each copied alias is paired once, so aliases with equal names pair up in order.
+			var unpaired = copy.PresentationProperties.ToList();
+			foreach (var alias in source.PresentationProperties)
+			{
+				var copied = unpaired.FirstOrDefault(a => a.Name == alias.Name);
+				if (copied == null) continue;
+
+				unpaired.Remove(copied);
+				_aliasLinks[alias.Id] = copied;
+			}
+		}
+
 		private async Task<IEnumerable<Node>> RequestTempaltes()
 		{
 			List<Guid> ids = new List<Guid> { _editResult.Id };
@@ -177,7 +203,8 @@
 				if (aliasResult.IsDeleted) continue;
 
 				//откидываем новые алиасы, они сохраняются как и весь отредактированный шаблон
-				var original = _editResult.OriginalTemplate.PresentationProperties.FindItem(_idStore.GetId(aliasResult.Id));
+				var original = _editResult.OriginalTemplate.PresentationProperties.FindItem(_idStore.GetId(aliasResult.Id))
+					?? FindLinkedAlias(aliasResult);
 				if (original != null)
 				{
 					bool hasChanges = false;
@@ -218,27 +245,32 @@
 
 			foreach (var aliasResult in _editResult.Properties)
 			{
-				// An alias marked both new and deleted takes this branch and is added.
 				if (aliasResult.IsNew)
 				{
-					props.Add(CreateAlias(aliasResult));
+					// An alias added and deleted before the save was never stored, so it leaves no
+					// operation.
+					if (!aliasResult.IsDeleted)
+						props.Add(CreateAlias(aliasResult, _idStore.GetId(aliasResult.Id)));
+
+					continue;
+				}
+
+				var prop = props.FindItem(_idStore.GetId(aliasResult.Id)) ?? FindLinkedAlias(aliasResult);
+				if (prop == null)
+				{
+					// A new template takes over every alias the editor showed. In an existing
+					// template an unknown id is skipped without any operation.
+					if (_editResult.CreateNewTemplate && !aliasResult.IsDeleted)
+						props.Add(CarryAlias(aliasResult));
+				}
+				else if (aliasResult.IsDeleted)
+				{
+					props.Remove(prop);
+					_changes.Add(DomainOperation.CreateForDelete(prop));
 				}
 				else
 				{
-					// Ids that match no existing alias are skipped without any operation.
-					var prop = props.FindItem(_idStore.GetId(aliasResult.Id));
-					if (prop != null)
-					{
-						if (aliasResult.IsDeleted)
-						{
-							props.Remove(prop);
-							_changes.Add(DomainOperation.CreateForDelete(prop));
-						}
-						else
-						{
-							UpdateAlias(aliasResult, prop);
-						}
-					}
+					UpdateAlias(aliasResult, prop);
 				}
 			}
 
@@ -247,11 +279,27 @@
 			_editResult.OriginalTemplate.PresentationProperties = props;
 		}
 
-		private PresentationPropertyTemplate CreateAlias(PresPropTmplEditModelResult aliasResult)
+		private PresentationPropertyTemplate FindLinkedAlias(PresPropTmplEditModelResult aliasResult)
+		{
+			return _aliasLinks.GetValueOrDefault(_idStore.GetId(aliasResult.Id));
+		}
+
+		/// <summary>
+		/// Recreates in a new template an alias that the editor showed but the template lacks.
+		/// </summary>
+		private PresentationPropertyTemplate CarryAlias(PresPropTmplEditModelResult aliasResult)
+		{
+			// The incoming id may still belong to a stored alias, so the new one gets its own.
+			var alias = CreateAlias(aliasResult, Guid.NewGuid());
+			_aliasLinks[_idStore.GetId(aliasResult.Id)] = alias;
+			return alias;
+		}
+
+		private PresentationPropertyTemplate CreateAlias(PresPropTmplEditModelResult aliasResult, Guid id)
 		{
 			var alias = new PresentationPropertyTemplate()
 			{
-				Id = _idStore.GetId(aliasResult.Id),
+				Id = id,
 				ParentId = _editResult.OriginalTemplate.Id,
 				Description = aliasResult.Description,
 				Name = aliasResult.Name,
